The exporter only ever writes the X.509 SubjectPublicKeyInfo form under a "PUBLIC KEY" header. Some tools and libraries read only the bare PKCS#1 RSAPublicKey form, labelled "RSA PUBLIC KEY", so callers cannot hand them a key they accept. Callers should be able to ask for the PKCS#1 form as well. Today's default output must stay exactly the same.

Today `ExportPublicKey` nests four levels of DER. The outer SEQUENCE holds the algorithm identifier SEQUENCE with the rsaEncryption OID and NULL, then a BIT STRING, and the BIT STRING holds the SEQUENCE of modulus and exponent. The string overload hands a StringWriter to the TextWriter overload, and the result is always wrapped between "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----". The innermost SEQUENCE is exactly the RSAPublicKey structure from RFC 3447 A.1.1, and the comment at the top of the class already points there. The code simply never offers it on its own, so a consumer that wants PKCS#1 has nothing to call.

I will add an optional `pkcs1` parameter, defaulting to false, to both overloads. The string overload passes it through. When it is true, the TextWriter overload builds only the SEQUENCE of modulus and exponent, using the same `EncodeIntegerBigEndian` and `EncodeLength` calls the nested code uses, writes that under the "RSA PUBLIC KEY" label and returns early. I could instead thread the flag through each nested `MemoryStream` and skip the outer layers conditionally. That would put a branch at every level of already deep nesting, and it would be easy to get a length prefix wrong. A separate early branch keeps the SubjectPublicKeyInfo path untouched. Changing only the header text would be wrong, because the label has to match the structure under it.

The BEGIN/END lines and the 64-character wrapping loop move into a private `WritePem(outputStream, label, der, length)` helper, and both paths call it. It still takes the byte count from `Length` rather than trusting `GetBuffer`'s array size. The sizing comment that sits above the loop moves into the helper and now gives figures for both forms. Since the parameter is optional, `ExportPublicKey(rsaCsp)` in PublicRsaKey.cs still binds to the string overload and gets the same text as before. A call with `(csp, writer)` still resolves only to the TextWriter overload, because a TextWriter cannot convert to bool.

Take a 256-byte modulus whose high bit is set and a 3-byte exponent. The modulus INTEGER is 02 82 01 01 00 plus 256 bytes, 261 in all, and the exponent is 02 03 plus 3 bytes, so the parameters come to 266 bytes. With the default, the output is the present 294-byte DER: 392 Base64 characters as six lines of 64 and one of 8 under "PUBLIC KEY". With `pkcs1` true, the output is 30 82 01 0A followed by those 266 bytes, 270 bytes in all. That is 360 characters, five lines of 64 and one of 40, under "RSA PUBLIC KEY".

Several things are worth testing. The default output for a fixed key must stay unchanged. The PKCS#1 DER must equal the SubjectPublicKeyInfo DER from offset 24 onwards. Those 24 bytes are 4 for the outer header, 15 for the algorithm identifier, 4 for the BIT STRING header and 1 for the unused-bits byte. Both outputs must round-trip through a parser that expects their label. Small keys whose total length drops under 128 bytes are handled by the same short-form branch of `EncodeLength` as before.

@@ -21,22 +21,49 @@
         /// Overload that gathers the PEM text in a StringBuilder and returns it as a string instead
         /// of writing to a caller's writer.
         /// </summary>
-        public static string ExportPublicKey(RSACryptoServiceProvider csp)
+        public static string ExportPublicKey(RSACryptoServiceProvider csp, bool pkcs1 = false)
         {
             var outputStream = new StringBuilder();
             using (var stringWriter = new StringWriter(outputStream))
             {
-                ExportPublicKey(csp, stringWriter);
+                ExportPublicKey(csp, stringWriter, pkcs1);
             }
 
             return outputStream.ToString();
         }
 
-        public static void ExportPublicKey(RSACryptoServiceProvider csp, TextWriter outputStream)
+        /// <summary>
+        /// With pkcs1 set, only the RSAPublicKey SEQUENCE of modulus and exponent is written, as an
+        /// "RSA PUBLIC KEY" block, instead of the SubjectPublicKeyInfo "PUBLIC KEY" block.
+        /// </summary>
+        public static void ExportPublicKey(RSACryptoServiceProvider csp, TextWriter outputStream, bool pkcs1 = false)
         {
             // Passing false exports only the modulus and exponent, so no private key part reaches
             // the output.
             var parameters = csp.ExportParameters(false);
+            if (pkcs1)
+            {
+                using (var rsaKeyStream = new MemoryStream())
+                {
+                    var rsaKeyWriter = new BinaryWriter(rsaKeyStream);
+                    rsaKeyWriter.Write((byte)0x30); // SEQUENCE
+                    using (var paramsStream = new MemoryStream())
+                    {
+                        var paramsWriter = new BinaryWriter(paramsStream);
+                        EncodeIntegerBigEndian(paramsWriter, parameters.Modulus); // Modulus
+                        EncodeIntegerBigEndian(paramsWriter, parameters.Exponent); // Exponent
+
+                        var paramsLength = (int)paramsStream.Length;
+                        EncodeLength(rsaKeyWriter, paramsLength);
+                        rsaKeyWriter.Write(paramsStream.GetBuffer(), 0, paramsLength);
+                    }
+
+                    WritePem(outputStream, "RSA PUBLIC KEY", rsaKeyStream.GetBuffer(), (int)rsaKeyStream.Length);
+                }
+
+                return;
+            }
+
             using (var stream = new MemoryStream())
             {
                 var writer = new BinaryWriter(stream);
@@ -90,19 +117,29 @@
                     writer.Write(innerStream.GetBuffer(), 0, length);
                 }
 
-                var base64 = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length).ToCharArray();
-          
-                outputStream.WriteLine("-----BEGIN PUBLIC KEY-----");
-                // For a 256-byte modulus with its high bit set and a 3-byte exponent, the DER
-                // output is 294 bytes. That gives 392 Base64 characters, written as six lines of
-                // 64 and a last line of 8.
-                for (var i = 0; i < base64.Length; i += 64)
-                {
-                    outputStream.WriteLine(base64, i, Math.Min(64, base64.Length - i));
-                }
-
-                outputStream.WriteLine("-----END PUBLIC KEY-----");
-            }
+                WritePem(outputStream, "PUBLIC KEY", stream.GetBuffer(), (int)stream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Base64-encodes the first length bytes of der and writes them, wrapped at 64 characters,
+        /// between the BEGIN and END lines for the given label.
+        /// </summary>
+        private static void WritePem(TextWriter outputStream, string label, byte[] der, int length)
+        {
+            var base64 = Convert.ToBase64String(der, 0, length).ToCharArray();
+
+            outputStream.WriteLine("-----BEGIN " + label + "-----");
+            // For a 256-byte modulus with its high bit set and a 3-byte exponent, the "PUBLIC KEY"
+            // DER is 294 bytes, giving 392 Base64 characters as six lines of 64 and a last line of
+            // 8. The "RSA PUBLIC KEY" DER is 270 bytes, giving 360 characters as five lines of 64
+            // and a last line of 40.
+            for (var i = 0; i < base64.Length; i += 64)
+            {
+                outputStream.WriteLine(base64, i, Math.Min(64, base64.Length - i));
+            }
+
+            outputStream.WriteLine("-----END " + label + "-----");
         }
 
         /// <summary>
